A report filtered with only a starting area comes back practically empty, because the end that was left out still takes part in the comparison. Users should be able to give just a from-area or just a to-area and get everything on that side.

The range condition is written as soon as either s_omr_fra or s_omr_til differs from "%", but both comparisons are then always included. The bound that was not given goes into the SQL as a literal percent sign. That sign is a wildcard only for LIKE; with >= and <= it is an ordinary character, which in the usual collations sorts before letters and digits. A missing upper bound therefore shuts out nearly every area code, while a missing lower bound mostly goes unnoticed.

At level 2 with from A and no to-area, the equipment fragment is now " and u.k2 >= 'A' and u.k2 <= '%'", which hardly any code can satisfy. It becomes " and u.k2 >= 'A'". With only to C, " and u.k2 >= '%' and u.k2 <= 'C'" becomes " and u.k2 <= 'C'", which also lets in any code that sorts below the percent sign. With both A and C the text is the same as today, character for character.

I could substitute a very high value for the missing upper bound, but that depends on collation and on how long the codes are. Leaving the comparison out says exactly what is meant. The equipment and area fragments differ only in the u. prefix, so one private helper that takes the column name keeps the two in step. The outer condition and the plain assignment stay, so a request with no range still writes nothing here.

Only "%" counts as not given, as in the existing condition. An empty string is still compared as an empty string; whether any screen sends one for a blank field still has to be checked. Quotes in the bounds are still doubled through SqlText. A test should pin the exact UstyrsWhere and OmradeWhere text for from only, to only, both and neither, with the u. prefix present only in the equipment fragment.

@@ -321,6 +321,24 @@
         }
 
         /// <summary>
+        /// Builds the area range condition on the given column. A bound still at '%' was not given
+        /// and adds no comparison, so from A alone gives " and u.k2 >= 'A'" for column u.k2.
+        /// </summary>
+        private string AreaRange(string s_column)
+        {
+            string s_range = "";
+            if (s_omr_fra != "%")
+            {
+                s_range += " and " + s_column + " >= '" + SqlText(s_omr_fra) + "'";
+            }
+            if (s_omr_til != "%")
+            {
+                s_range += " and " + s_column + " <= '" + SqlText(s_omr_til) + "'";
+            }
+            return s_range;
+        }
+
+        /// <summary>
         /// Must run before any level property is read, since it creates ht_k; the constructor calls
         /// it once. The group-by, area and equipment strings are appended to rather than reset, so
         /// each call adds to what earlier calls left.
@@ -934,8 +952,8 @@
                 // Example: level 2 with from A and to C gives " and u.k2 >= 'A' and u.k2 <= 'C'".
                 if (s_omr_fra != "%" || s_omr_til != "%")
                 {
-                    s_utssqlgroup = " and u.k" + i_omrlevel.ToString() + " >= '" + SqlText(s_omr_fra) + "' and u.k" + i_omrlevel.ToString() + " <= '" + SqlText(s_omr_til) + "'";
-                    s_omrsqlgroup = " and k" + i_omrlevel.ToString() + " >= '" + SqlText(s_omr_fra) + "' and k" + i_omrlevel.ToString() + " <= '" + SqlText(s_omr_til) + "'";
+                    s_utssqlgroup = AreaRange("u.k" + i_omrlevel.ToString());
+                    s_omrsqlgroup = AreaRange("k" + i_omrlevel.ToString());
                 }
 
                 // A comma list becomes an in-list after quote doubling, e.g. "A,B" at level 1
